The program tests give little help when a started program misbehaves. A window left running has its output redirected but never read, so a chatty program can block on a full pipe. A program that dies early makes the wait run out its full timeout and then fail with a bare "Assert.True() Failure". A hung `Run` leaves the program running after the test. Killing only the mono process can leave children behind.

Wanted: no started program outlives its test. A failed wait should say what it waited for, stop as soon as the watched program is gone, and show what that program printed.

Today `Start` redirects both output streams of every program it starts, and only `Run` reads them. `Run` reads both asynchronously and asserts the exit code. The two window tests use `Start` alone. The `--auto` test opens a window with `--skip-update`, and the resume test opens one with `--resume --skip-update`. Neither reads either stream. Each then waits with `Until` and calls `Kill()` in a `finally`. A GUI program that keeps writing to stdout or stderr fills the pipe buffer and blocks on its next write. The test would then see a stuck window and time out. The timeout would not be caused by the program itself.

`Until` makes at most `seconds × 10` checks, 100 ms apart, and ends with a plain `Assert.True(ok())`. Take the resume test, which waits 120 seconds, so up to 1200 checks. Suppose the program crashes two seconds after start. Today the test still sleeps through the rest of the two minutes. It then fails with xUnit's generic message, which names neither the condition nor the exit code nor anything the program said. Whoever reads that failure has to rerun the program by hand to learn what happened.

`Run` has a related gap. `WaitForExit(300_000)` returning false fails the assertion with "the program did not end". Nothing kills the program, though. The `using` disposes the `Process` object, which does not end the process, so the hung mono instance keeps running next to the following tests. It may also keep talking to `TestHost.Server` and upset the before-and-after counts the other tests rely on. The captured streams are also never shown in that case. When a program hangs, its output is the most useful thing a reader can get.

Finally, `Kill()` with no argument ends only the mono process. Anything the program started survives.

I want one small type that owns a program left running. It starts reading both streams line by line as soon as it is created, through `BeginOutputReadLine` and `BeginErrorReadLine`. The lines collect in a `StringBuilder`. The two streams deliver their lines on different threads, so appending and reading happen under a lock on the builder. On dispose the type calls `Kill(true)`, which takes the whole process tree, then `WaitForExit()`, which also lets the asynchronous readers reach end of stream. Then it disposes the process. A static `Open(args, exe)` wraps `Start` so the window tests read like the `Run` tests. `Start` itself stays as it is, because `Run` still uses it directly with its own `ReadToEndAsync` reading. Only its comment needs to say that both `Run` and the new wrapper read the streams.

I also considered just adding reads to each window test, or keeping the `try`/`finally { Kill() }` pattern and adding `Kill(true)`. That would leave each test doing the draining and killing by hand. The next window test could easily forget one of the two. A disposable wrapper in a `using` block makes both automatic. The block form also keeps the current order in the resume test. Before, `finally { p.Kill(); }` ran before the checks on the old copy and the report text. Now the `using (...)` block ends the window at the same point. A `using var` would have kept the window alive through those assertions.

`Until` gains a description of what it waits for and an optional watched program. The final assertion now says "⟨what⟩ did not happen within N s". When a program is watched, the message also carries what that program printed.

Inside the loop, if the watched program has exited, there is no point sleeping on. I thought about failing at once. That opens a race: the resume run could write "[STATUS: CONCLUÍDO" and exit between the loop's `ok()` check and the exit check, and the test would fail although the condition holds. So on exit the loop makes one last `ok()` check and returns whatever that gives. The failure message comes from the wrapper's `Ended`. It waits for the process, so the last lines have arrived, then reports the exit code and the collected output. Reading `ExitCode` there is safe, because `HasExited` has already been seen true.

Run through the two-second crash with the new lines. At roughly the 20th check, `HasExited` is true and `ok()` is still false. The test fails at that point, after about two seconds instead of 120. The message reads "the program exited with code N before the resumed report marked CONCLUÍDO", followed by whatever the program printed. If instead the program completes the report normally and stays open, every check behaves as before. The block then ends by killing the tree rather than just the mono process.

For `Run` I keep the five-minute bound and the trailing `p.WaitForExit()`. The timed wait's result goes into `ended`. If it is false, `Kill(true)` ends the program and its children. That closes the pipes, so `output.Result` and `errors.Result` can complete. The assertion on `ended` then shows both streams. For the normal case nothing changes: `ended` is true and the exit-code assertion runs as before.

The update test cannot use the wrapper. The program that matters there is restarted by the updater's script, not by the test, and its `finally` already finds and kills those processes through `Pids`. Its three waits only gain descriptions: the exe larger than 10 MiB, a process whose command line holds the exe path followed by " --resume", and a new `app_start` event. These failures were the hardest to read, because three different waits all produced the same bare message.

The header comment says that `Start` is used alone for programs that stay open and that each is killed in a finally block. That stops being true, so it now describes `Open` and the tree-wide kill on dispose. The `Until` comment is reworded to cover the early stop on exit and the richer message. Its example, 60 seconds allowing 600 checks, still holds.

No check becomes weaker. Every existing assertion keeps its condition. The `app_start` and window-title waits in the `--auto` test now pass the window as the watched program, so a window that dies early fails fast instead of timing out. After the block, the crash count comparison runs exactly as before. One behaviour to keep in mind: `Dispose` skips the kill when the process has already exited and tolerates the `InvalidOperationException` a vanished process can raise. A test that ends after its program has already exited does not fail in cleanup and hide the real assertion.

Right after the wrapper is created, the pipes may already hold output written before the read calls start. The asynchronous readers pick that up from the pipe, so nothing is lost.

@@ -2,8 +2,9 @@
  * Starts the built DiagPC.exe under mono as a separate process with command-line flags, then
  * checks what it leaves behind: the last auto.log line, report files in ReportWriter.ReportDir,
  * the server's state through TestHost.Server, window titles read with xdotool and command lines
- * read from /proc. Run waits for the program to exit and requires exit code 0. Start is used alone
- * for programs that stay open, and each of those is killed in a finally block. Server counts are
+ * read from /proc. Run waits for the program to exit and requires exit code 0. Programs that stay
+ * open are started through Open, which reads their output as it arrives and, when disposed, kills
+ * them together with every process they started. Server counts are
  * taken before each run, so the assertions compare the change rather than absolute totals.
  */
 using System.Diagnostics;
@@ -15,13 +16,65 @@
 {
     /// <summary>
     /// The exe path is quoted so a path with spaces stays one mono argument. By default it runs
-    /// DiagPC.exe from beside the test assembly. Both output streams are redirected so Run can read
-    /// them.
+    /// DiagPC.exe from beside the test assembly. Both output streams are redirected so Run and
+    /// Running can read them; one of the two must, or a program that prints a lot blocks on a full pipe.
     /// </summary>
     static Process Start(string args, string? exe = null) => Process.Start(new ProcessStartInfo("mono", $"\"{exe ?? Path.Combine(AppContext.BaseDirectory, "DiagPC.exe")}\" {args}")
     {
         UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true,
     })!;
+
+    /// <summary>A program that stays open, started with its flags as Start does; dispose it to end it.</summary>
+    static Running Open(string args, string? exe = null) => new(Start(args, exe));
+
+    /// <summary>
+    /// A program left running while the test watches it. Both output streams are read line by line
+    /// as they arrive, so a window that prints a lot never blocks on a pipe nobody reads, and what
+    /// it printed is at hand for failure messages. Disposing kills the program and every process it
+    /// started, whether the test passed or failed.
+    /// </summary>
+    sealed class Running : IDisposable
+    {
+        readonly Process process;
+        readonly System.Text.StringBuilder printed = new();
+
+        public Running(Process process)
+        {
+            this.process = process;
+            process.OutputDataReceived += (_, e) => Print(e.Data);
+            process.ErrorDataReceived += (_, e) => Print(e.Data);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+        }
+
+        // The two streams deliver their lines on different threads, so they are appended under a lock.
+        void Print(string? line)
+        {
+            if (line != null) lock (printed) printed.AppendLine(line);
+        }
+
+        public string Printed { get { lock (printed) return printed.ToString(); } }
+
+        public bool HasExited => process.HasExited;
+
+        /// <summary>
+        /// The failure message for a program that exited while the test still waited on it. The
+        /// wait lets the readers deliver the last lines before they are quoted.
+        /// </summary>
+        public string Ended(string what)
+        {
+            process.WaitForExit();
+            return $"the program exited with code {process.ExitCode} before {what}:\n{Printed}";
+        }
+
+        public void Dispose()
+        {
+            // Kill(true) also ends the processes the program started; one that already exited is left as it is.
+            try { if (!process.HasExited) process.Kill(true); } catch (InvalidOperationException) { }
+            process.WaitForExit();
+            process.Dispose();
+        }
+    }
 
     static int Run(string args, string? exe = null)
     {
@@ -30,9 +83,13 @@
         // cannot block while the test waits for it to exit.
         var output = p.StandardOutput.ReadToEndAsync();
         var errors = p.StandardError.ReadToEndAsync();
-        // 300_000 ms is five minutes. A hung program fails the test instead of stalling the suite.
-        Assert.True(p.WaitForExit(300_000), "the program did not end");
+        // 300_000 ms is five minutes. A hung program fails the test instead of stalling the suite;
+        // it is first killed with everything it started, so it does not outlive the test, and the
+        // message shows what it printed before it hung.
+        bool ended = p.WaitForExit(300_000);
+        if (!ended) p.Kill(true);
         p.WaitForExit();
+        Assert.True(ended, $"the program did not end within five minutes:\n{output.Result}\n{errors.Result}");
         // The failure message carries both captured streams, so a nonzero exit shows what the
         // program printed.
         Assert.True(p.ExitCode == 0, $"exit code {p.ExitCode}:\n{output.Result}\n{errors.Result}");
@@ -44,12 +101,19 @@
     /// </summary>
     static string AutoLog => File.ReadAllLines(Path.Combine(ReportWriter.ReportDir, "auto.log")).Last();
 
-    static void Until(Func<bool> ok, int seconds)
+    static void Until(Func<bool> ok, int seconds, string what, Running? program = null)
     {
         // Checks at most seconds × 10 times, 100 ms apart; for example, 60 seconds allows 600
-        // checks. The final Assert then reports a condition that never came true.
-        for (int i = 0; i < seconds * 10 && !ok(); i++) Thread.Sleep(100);
-        Assert.True(ok());
+        // checks. A watched program that exits can no longer bring the condition about, so the wait
+        // stops there with one last check, which still passes a program that finished its work just
+        // before exiting. The final Assert reports which condition never came true and, for a
+        // watched program, what it printed.
+        for (int i = 0; i < seconds * 10 && !ok(); i++)
+        {
+            if (program != null && program.HasExited) { Assert.True(ok(), program.Ended(what)); return; }
+            Thread.Sleep(100);
+        }
+        Assert.True(ok(), $"{what} did not happen within {seconds} s" + (program == null ? "" : $":\n{program.Printed}"));
     }
 
     /// <summary>
@@ -91,13 +155,11 @@
         // The next start finds the --auto session ended cleanly (no crash report) and shows the version in its title.
         int crashes = Logged("crash_"), starts = Logged("app_start");
         // --skip-update lets the window open without an update check.
-        using (var window = Start("--skip-update"))
-            try
-            {
-                Until(() => Logged("app_start") > starts, 60);
-                Until(() => WindowTitles().Any(t => t.StartsWith("DiagPC v1.0.0 — ")), 10);
-            }
-            finally { window.Kill(); }
+        using (var window = Open("--skip-update"))
+        {
+            Until(() => Logged("app_start") > starts, 60, "the app_start event of the window", window);
+            Until(() => WindowTitles().Any(t => t.StartsWith("DiagPC v1.0.0 — ")), 10, "a window titled \"DiagPC v1.0.0 — …\"", window);
+        }
         Assert.Equal(crashes, Logged("crash_"));
     }
 
@@ -122,9 +184,8 @@
         // The program is expected to delete this copy when it starts.
         var oldCopy = Path.Combine(AppContext.BaseDirectory, "DiagPC (2).exe");   // left beside the exe by an earlier update
         File.Copy(Path.Combine(AppContext.BaseDirectory, "DiagPC.exe"), oldCopy, true);
-        using var p = Start("--resume --skip-update");
-        try { Until(() => File.ReadAllText(path).StartsWith("[STATUS: CONCLUÍDO"), 120); }
-        finally { p.Kill(); }
+        using (var p = Open("--resume --skip-update"))
+            Until(() => File.ReadAllText(path).StartsWith("[STATUS: CONCLUÍDO"), 120, "the resumed report marked CONCLUÍDO", p);
         Assert.False(File.Exists(oldCopy));
         var txt = File.ReadAllText(path);
         Assert.Contains(">>> NOTA: CRÍTICO — Interrompida por travamento — principal suspeita", txt);
@@ -152,12 +213,12 @@
         {
             Assert.Equal(0, Run("", exe));                          // the splash downloads, applies and exits
             // Waits until the exe at that path is larger than 10 MiB.
-            Until(() => new FileInfo(exe).Length > 10 * 1024 * 1024, 30);
+            Until(() => new FileInfo(exe).Length > 10 * 1024 * 1024, 30, "the updated exe larger than 10 MiB");
             Assert.Equal("9.9.9:1", File.ReadAllText(exe + ".updver"));
             // Finds the restarted program through its /proc command line.
-            Until(() => Pids(exe + " --resume").Any(), 30);          // the updater's script starts it again
+            Until(() => Pids(exe + " --resume").Any(), 30, "the updated program restarted with --resume");   // the updater's script starts it again
             // The session that exited for the update ended cleanly: the reopened one reports no crash.
-            Until(() => Logged("app_start") > starts, 60);
+            Until(() => Logged("app_start") > starts, 60, "the app_start event of the reopened program");
             // Gives a late crash report time to reach the server before the count.
             Thread.Sleep(1000);
             Assert.Equal(crashes, Logged("crash_"));
